Clicking a gallery item always makes it the selected item of its gallery, and only afterwards is the application told about the click. An entry such as "More..." therefore steals the selection from the real choice, a selected entry cannot be clicked off, and no handler can refuse a click in time. Each item should let its author choose whether a click selects it, switches it on and off, or leaves the selection alone. Applications should be able to alter or refuse a single click beforehand. The choice must survive saving and loading; existing items and files must behave as today.

The whole decision about what a click means sits in DoPress. When the item is not disposed it releases the mouse capture, casts ItemOwner to RibbonGallery, and if that succeeds it assigns gallery.SelectedIndex from IndexOfRef(this) with no condition at all. Then, if the item is still alive, it calls OnClick and SendPicEvent. So selection is a fixed side effect of every click, and Click arrives when it has already happened.

That is right for a gallery of styles or colours, where every entry is a choice. It is wrong for an entry that is really a command. Take a gallery of three items with SelectedIndex 0, whose third item opens a dialog. Clicking it today moves SelectedIndex from 0 to 2 and then raises Click. The application has to remember the 0 itself and put it back, and anything that reacts to a selection change has by then probably run twice for a choice the user never made.

The second gap is switching off. With SelectedIndex 1, a click on the item at index 1 assigns 1 again, so the user has no way back to an empty selection through that item. Application code cannot fix this neatly in Click either, because by then the item is selected whether or not it was before, and the handler cannot tell the two cases apart.

I want a per-item setting with three values: Select, Toggle and Command. Select is the present rule and the default. Toggle clears the selection when the clicked item already holds it. Command leaves SelectedIndex untouched. I prefer one enum to a pair of booleans, since "do not select" combined with "toggle" would have no meaning and would need a rule of its own.

A static setting does not cover every case, because sometimes the answer depends on the state of the application at that moment. So I also add a Clicking event that runs before the selection is touched. Its arguments derive from CancelEventArgs and carry the mode for this one click, starting from the item's own. A handler can cancel, or replace the mode just for this click, and the item's ClickMode property keeps its value.

I considered simply raising Click before the selection changes, which would give handlers their chance with no new event. The present lines state that the selection changes before Click so that handlers see the item as selected, and existing handlers may well depend on that. Swapping the order would break them silently, so Click stays where it is and the new event takes the early position.

The order in the new DoPress is: return if disposed, release the capture, raise Clicking, stop if cancelled or disposed, apply the mode, then check IsDisposed once more before OnClick and SendPicEvent. The capture release comes before Clicking because a handler may well open a dialog, and it should not do that while the mouse is still captured. The extra disposal check is needed because Clicking is a new point at which foreign code runs. A cancelled click raises no Click and sends no pic event, since from the application's side it did not happen.

The selection step moves into a small private method. With the three-item gallery from above and Command on the third item, a click leaves SelectedIndex at 0 and Click still fires. With Toggle on the item at index 1 and SelectedIndex 1, the click gives -1; clicking again gives 1. With Select the method assigns the result of IndexOfRef(this), exactly what the present code does.

One detail in Toggle deserves care. IndexOfRef gives -1 for an item that is not in Items, and an unselected gallery also has SelectedIndex -1. I therefore test index >= 0 before comparing, so that "already selected" is never true by accident. The assigned value would be -1 either way, but the condition then says what it means. The comparison is made after the Clicking handlers have run, so a handler that moves the selection itself is taken into account.

Persistence goes next to the existing layout setting. Save writes a clickMode attribute only when the value differs from Select, and it does so before SaveExtendedProperties, for the reason the comment there already gives: attributes must precede child content. An item that never uses the feature gains nothing in its XML. Load treats a missing or empty value as Select, so files saved until now load with today's behaviour. A name that is not in the enum makes Enum.Parse throw.

Enum.Parse also accepts numbers, so a value of "7" would get through the parse and leave the item with a mode that nothing handles. For that reason the ClickMode setter rejects undefined values with InvalidEnumArgumentException, and the event arguments apply the same check when a handler assigns a mode. Both go through one static helper so the two cannot drift apart.

For callers, the gallery item collection creates items from a text and the general item code creates them with no arguments. Both constructors keep their signatures, and the field starts at Select, so both get an item that behaves as it does now. I add a constructor that also takes the mode, since a command entry is typically built in one line of code. The Selected property is not tied to the mode: the setting governs clicks only, and its remarks should say so, because a reader could easily assume that a Command item can never be selected.

The mode and the Clicking handlers live on the item itself, whereas Click, Text, GroupName and GalleryItemTextImageRelation go through Imp. I do it this way because the shared item class belongs to another part of the ribbon. If the ribbon makes a second item over the same shared item, that copy would start with Select and no Clicking handlers; whether this ever happens for gallery items still has to be checked. It also has to be checked whether a drop-down gallery closes itself after a cancelled click, since that is probably decided by whoever calls DoPress.

Tests should pin down the default first: a click with no Clicking handler selects the item and then raises Click with the item already selected. Then come Command keeping SelectedIndex 0, Toggle going from 1 to -1 and back to 1, a cancelled click leaving the index alone and raising no Click, and a mode replaced in the arguments not changing the item's ClickMode. A handler that disposes the item in Clicking must lead to no Click. For storage, each mode should survive a round trip, Select should write no clickMode attribute, and XML without one should load as Select.

@@ -14,9 +14,20 @@
 	/// <summary>
 	/// Represents an item that has text, and optionally an image, which you can use in a <see cref="RibbonGallery"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default, clicking an item selects it in its gallery. Use the <see cref="ClickMode"/> property
+	/// to change this for all clicks, or the <see cref="Clicking"/> event to change it for a single click.
+	/// </remarks>
 	[DefaultEvent("Click")]
 	internal class RibbonGalleryItem : RibbonIconItem
 	{
+		#region ** fields
+
+		// What a click does to the selection of the owner gallery.
+		private RibbonGalleryItemClickMode _clickMode = RibbonGalleryItemClickMode.Select;
+
+		#endregion
+
 		#region ** constructors
 
 		/// <summary>
@@ -42,6 +53,17 @@
 		public RibbonGalleryItem(string text, Image largeImage) : base(null, largeImage)
 		{
 			Text = text;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonGalleryItem"/> class.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="largeImage">The large-size image of the item.</param>
+		/// <param name="clickMode">The effect of a click on the selection of the gallery.</param>
+		public RibbonGalleryItem(string text, Image largeImage, RibbonGalleryItemClickMode clickMode) : this(text, largeImage)
+		{
+			ClickMode = clickMode;
 		}
 
 		#endregion
@@ -108,6 +130,16 @@
 			if (XmlUtil.Read(node, "verticalLayout", true) == false)
 			{
 				GalleryItemTextImageRelation = GalleryItemTextImageRelation.ImageBeforeText;
+			}
+			// A missing value means Select, which is how items behaved before the setting existed.
+			string mode = XmlUtil.Read(node, "clickMode", string.Empty);
+			if (mode.Length > 0)
+			{
+				ClickMode = (RibbonGalleryItemClickMode)Enum.Parse(typeof(RibbonGalleryItemClickMode), mode);
+			}
+			else
+			{
+				ClickMode = RibbonGalleryItemClickMode.Select;
 			}
 			LoadExtendedProperties(node);
 		}
@@ -133,6 +165,11 @@
 				// child content, so it stays ahead of SaveExtendedProperties.
 				writer.WriteAttributeString("galleryItemTextImageRelation", GalleryItemTextImageRelation.ToString());
 			}
+			// Also an attribute, and omitted when it equals the value Load assumes.
+			if (ClickMode != RibbonGalleryItemClickMode.Select)
+			{
+				writer.WriteAttributeString("clickMode", ClickMode.ToString());
+			}
 			SaveExtendedProperties(writer);
 			writer.WriteEndElement();
 		}
@@ -165,6 +202,10 @@
 		/// <value>
 		/// True if the item is selected; otherwise, false.
 		/// </value>
+		/// <remarks>
+		/// The <see cref="ClickMode"/> property governs clicks only. Setting this property in code
+		/// works the same way in every mode.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Selected
@@ -241,12 +282,68 @@
 				Imp.GroupName = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets what a click on the item does to the selection of the owner <see cref="RibbonGallery"/>.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Click"/> event is raised in every mode.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("RibbonGalleryItem.ClickMode", "Specifies what a click on the item does to the selection of the gallery.")]
+		[DefaultValue(RibbonGalleryItemClickMode.Select)]
+		public RibbonGalleryItemClickMode ClickMode
+		{
+			get
+			{
+				return _clickMode;
+			}
+			set
+			{
+				CheckClickMode(value);
+				_clickMode = value;
+			}
+		}
+
+		// Enum.Parse and casts both let undefined numbers through, so every assignment is checked.
+		internal static void CheckClickMode(RibbonGalleryItemClickMode value)
+		{
+			if (!Enum.IsDefined(typeof(RibbonGalleryItemClickMode), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(RibbonGalleryItemClickMode));
+			}
+		}
+
 		#endregion
 
 		#region ** events
 		/// <summary>
+		/// Occurs when the <see cref="RibbonGalleryItem"/> is about to be clicked, before the selection changes.
+		/// </summary>
+		/// <remarks>
+		/// A handler can cancel the click, in which case the selection stays as it is and
+		/// <see cref="Click"/> is not raised, or choose another mode for this click alone.
+		/// </remarks>
+		[C1Category("Action")]
+		[C1Description("RibbonGalleryItem.Clicking", "Occurs before a click on the item takes effect.")]
+		public event EventHandler<RibbonGalleryItemClickingEventArgs> Clicking;
+
+		/// <summary>
+		/// Raises the <see cref="Clicking"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="RibbonGalleryItemClickingEventArgs"/> instance containing the event data.</param>
+		/// <seealso cref="Clicking"/>
+		protected virtual void OnClicking(RibbonGalleryItemClickingEventArgs e)
+		{
+			Clicking?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="RibbonGalleryItem"/> is clicked.
 		/// </summary>
+		/// <remarks>
+		/// The selection has already been updated according to the click mode when this event is raised.
+		/// </remarks>
 		[C1Category("Action")]
 		[C1Description("RibbonGalleryItem.Click", "Occurs when the item is clicked.")]
 		public event EventHandler Click
@@ -278,24 +375,46 @@
 
 		internal void DoPress() 
 		{
-			// IsDisposed is checked again below because setting SelectedIndex can run handlers
-			// that dispose this item.
-			if (!IsDisposed)
-			{
-				Win32.ReleaseCapture();
-				RibbonGallery gallery = ItemOwner as RibbonGallery;
-				if (gallery != null)
-				{
-					// Selection changes before Click is raised, so Click handlers see this item as
-					// selected.
-					gallery.SelectedIndex = gallery.Items.IndexOfRef(this);
-				}
-			}
+			if (IsDisposed)
+			{
+				return;
+			}
+			// The capture is released first because a Clicking handler may open a dialog.
+			Win32.ReleaseCapture();
+			RibbonGalleryItemClickingEventArgs args = new RibbonGalleryItemClickingEventArgs(ClickMode);
+			OnClicking(args);
+			// A Clicking handler can refuse the click or dispose this item.
+			if (args.Cancel || IsDisposed)
+			{
+				return;
+			}
+			// Selection changes before Click is raised, so Click handlers see the final state.
+			ApplyClickMode(args.ClickMode);
+			// IsDisposed is checked again because setting SelectedIndex can run handlers that
+			// dispose this item.
 			if (!IsDisposed)
 			{
 				OnClick(EventArgs.Empty);
 				SendPicEvent(RibbonEventType.Click);
 			}
+		}
+
+		// Updates the selection of the owner gallery for one click in the given mode.
+		private void ApplyClickMode(RibbonGalleryItemClickMode mode)
+		{
+			RibbonGallery gallery = ItemOwner as RibbonGallery;
+			if (gallery == null || mode == RibbonGalleryItemClickMode.Command)
+			{
+				return;
+			}
+			int index = gallery.Items.IndexOfRef(this);
+			// The index check keeps an item missing from Items (-1) from passing as the selected
+			// one in a gallery without a selection (also -1).
+			if (mode == RibbonGalleryItemClickMode.Toggle && index >= 0 && gallery.SelectedIndex == index)
+			{
+				index = -1;
+			}
+			gallery.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -417,4 +536,57 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies what a click on a <see cref="RibbonGalleryItem"/> does to the selection of its gallery.
+	/// </summary>
+	internal enum RibbonGalleryItemClickMode
+	{
+		/// <summary>
+		/// The clicked item becomes the selected item.
+		/// </summary>
+		Select,
+		/// <summary>
+		/// The clicked item becomes the selected item, or the selection is cleared if it already was.
+		/// </summary>
+		Toggle,
+		/// <summary>
+		/// The item acts as a command; the selection does not change.
+		/// </summary>
+		Command
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="RibbonGalleryItem.Clicking"/> event.
+	/// </summary>
+	internal class RibbonGalleryItemClickingEventArgs : CancelEventArgs
+	{
+		private RibbonGalleryItemClickMode _clickMode;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonGalleryItemClickingEventArgs"/> class.
+		/// </summary>
+		/// <param name="clickMode">The mode in which the click is going to be handled.</param>
+		public RibbonGalleryItemClickingEventArgs(RibbonGalleryItemClickMode clickMode)
+		{
+			ClickMode = clickMode;
+		}
+
+		/// <summary>
+		/// Gets or sets the mode for this click. The <see cref="RibbonGalleryItem.ClickMode"/> property
+		/// of the item is not affected.
+		/// </summary>
+		public RibbonGalleryItemClickMode ClickMode
+		{
+			get
+			{
+				return _clickMode;
+			}
+			set
+			{
+				RibbonGalleryItem.CheckClickMode(value);
+				_clickMode = value;
+			}
+		}
+	}
 }
